The two PLC device nodes each carry their own full copy of the Variables menu item: creating it, translating its caption, placing it after Edit and Delete, and opening the variable window for the device. The copies already differ in small ways, and any change to the menu has to be made twice. Supporting another kind of device means copying it all again. We want that behaviour to live in one place, with each node stating only which variable window belongs to it. Menu order, captions, registered names and what users see must stay exactly as now.

Both device nodes do the same job twice. Each constructor translates the caption from ${PLC.GUI.Button.Variables}, creates a ToolStripMenuItem, attaches VariableListButton_Click and adds three items to ContextMenuStrip. Each handler then reads Tag as a JToken and, if that succeeds, fetches a form bean, gives it the device and shows it with ShowDialog over GUIStack.Peek(). The only thing that truly differs is which bean is fetched and as what type.

The copies have begun to drift. One handler assigns args to the form's Tag and the other assigns Tag itself, with a comment explaining that the two are the same device. The ModBus handler also holds its form in a local variable named after another vendor's hardware, which looks like a leftover from an earlier copy. The note on menu order stands in only one of the two constructors. None of this misbehaves today, but it is how two copies end up behaving differently.

I want a single intermediate class between P500PLCDeviceTreeNode and the two concrete nodes. It owns the menu item and its click handler, and it asks the concrete node for one thing, the form to open. I call it P500VariableListDeviceTreeNode, with an abstract method GetVariableListForm. A new kind of device then needs its registration, its click behaviour and one short override.

The obvious alternative is to move this straight into P500PLCDeviceTreeNode. I decide against it because that class may have other descendants, and any of them that builds its own menu would suddenly get items added twice. That would have to be checked across the program. An intermediate class affects only the nodes that opt into it, and both of those sit here.

Another option is to pass the bean name as a string to a base constructor and resolve every form as a plain System.Windows.Forms.Form. The ModBus node already resolves its form that way, but the other node asks for SiemensPLCVariableBrowsePageForm specifically. GetValue probably just casts, but I would rather not rest the change on that. With an overridden method each node keeps exactly the lookup it has now, bean name and type argument included, and only the returned reference is widened to Form.

That widening should be safe. The present handler already sets Tag on the typed form and calls ShowDialog on it with an owner, so it is almost certainly a Form descendant. If it redeclared either member, the call through Form would reach the base version instead. I think that is very unlikely, but a glance at the form class settles it.

Construction order deserves care, because calling an overridable method from a constructor is a classic trap. The shared constructor does not call GetVariableListForm. It only builds the item and attaches the handler, so the form is looked up when the user clicks, as it is now. ContextMenuStrip, EditDeviceButton and DeleteDeviceButton come from the base constructor, which has finished before the shared one begins, just as it has finished before the concrete constructors begin today.

Take a ModBus node whose Tag is the token {"id": 7}. Under the present lines, choosing Variables makes args that token, resolves ModBusSlaveVariableListPageForm, sets the form's Tag to the same object and shows it modally. Under the new lines the shared handler makes args the same token, GetVariableListForm returns the same bean, and the form's Tag is again that very object. Assigning args rather than Tag changes nothing, since the cast hands back the same reference.

Now take a node whose Tag is null, or some object that is not a JToken, such as the string "plc". Today the cast yields null, the condition fails, and neither handler resolves a bean or opens a window. The shared handler keeps that test ahead of the call to GetVariableListForm, so the bean is still never requested in that case. Moving the lookup above the test would create forms for nothing, so the order matters.

The concrete classes no longer need constructors of their own. C# gives each a public parameterless one, so whatever creates them from the AppUI registration should find what it finds now. The hub asks for the bean ModBusRTUSlaveDeviceTreeNode and takes it as that type, and both the name and the type stay. The shared class is abstract and has no AppUI attribute, because it is not something to be resolved by name. The comment at the head of the file should also say that the Variables item now comes from the shared class.

I leave click behaviour on the nodes out of this. The ModBus node's OnClick is deliberately empty, and the other node has its injected browse control. Those are real differences between the devices, not duplication, so they belong in the concrete classes. Pulling them into the shared class would force a common shape on two things that have none.

A test should build each node and check that its menu ends with EditDeviceButton, DeleteDeviceButton and the translated Variables item, in that order and each once. With a token in Tag, clicking Variables should request that node's own bean and hand the form the same token instance. With Tag null, it should request no bean at all. Running the same checks against both nodes guards the point of the change: they share one behaviour and differ only in the form.

@@ -1,6 +1,7 @@
 /*
  * Concrete device tree nodes, registered as app beans under the names the hub's FlushDeviceList
- * resolves. Both take the base class's edit and delete items and add a Variables item that opens a
+ * resolves. Both extend one shared base, defined here, which lists the edit and delete items, adds
+ * a Variables item and leaves each node to supply its own form. The Variables item opens that
  * variable list form modally with the node's Tag. The Siemens node also shows an injected variable
  * browse control in the explorer when clicked, while the Modbus node's click override is empty.
  */
@@ -13,8 +14,41 @@
 
 namespace PelmeDor.P500.GUI
 {
+    /// <summary>
+    /// Device node with a Variables menu item. Concrete nodes only supply the form the item opens.
+    /// </summary>
+    public abstract class P500VariableListDeviceTreeNode : P500PLCDeviceTreeNode
+    {
+        protected P500VariableListDeviceTreeNode()
+        {
+            System.Windows.Forms.ToolStripMenuItem variableListButton = new System.Windows.Forms.ToolStripMenuItem();
+            variableListButton.Text = TATKConfiguration.LanguageHelper.Translate("${PLC.GUI.Button.Variables}");
+            variableListButton.Click += VariableListButton_Click;
+            // Menu order is Edit, Delete, Variables; the first two items were created by the base
+            // constructor, which has already run.
+            ContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { EditDeviceButton, DeleteDeviceButton, variableListButton });
+        }
+
+        /// <summary>
+        /// Resolves the variable form of this kind of device. Called on each click of the Variables
+        /// item, and only when the node's Tag holds a device.
+        /// </summary>
+        protected abstract System.Windows.Forms.Form GetVariableListForm();
+
+        private void VariableListButton_Click(object sender, EventArgs e)
+        {
+            Newtonsoft.Json.Linq.JToken args = Tag as Newtonsoft.Json.Linq.JToken;
+            if (args != null)
+            {
+                System.Windows.Forms.Form variableListForm = GetVariableListForm();
+                variableListForm.Tag = args;
+                variableListForm.ShowDialog(GUIStack.Peek());
+            }
+        }
+    }
+
     [AppUI(Name = "P500SiemensPLCDeviceTreeNode", Type = typeof(P500SiemensPLCDeviceTreeNode))]
-    public class P500SiemensPLCDeviceTreeNode : P500PLCDeviceTreeNode
+    public class P500SiemensPLCDeviceTreeNode : P500VariableListDeviceTreeNode
     {
 
         [Mimevan.Tools.App.Local.AppResource("SiemensPLCVariableBrowsePageControl")]
@@ -49,35 +83,17 @@
                 }
             }
         }
-        public P500SiemensPLCDeviceTreeNode()
+
+        protected override System.Windows.Forms.Form GetVariableListForm()
         {
-            string VariableListName = TATKConfiguration.LanguageHelper.Translate("${PLC.GUI.Button.Variables}");
-
-            System.Windows.Forms.ToolStripMenuItem variableListButton = new System.Windows.Forms.ToolStripMenuItem();
-            variableListButton.Text = VariableListName;
-            variableListButton.Click += VariableListButton_Click;
-            // Menu order is Edit, Delete, Variables; the first two items were created by the base
-            // constructor, which has already run.
-            ContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { EditDeviceButton, DeleteDeviceButton, variableListButton });
-        }
-
-        private void VariableListButton_Click(object sender, EventArgs e)
-        {
-            Newtonsoft.Json.Linq.JToken args = Tag as Newtonsoft.Json.Linq.JToken;
-            if (args != null)
-            {
-                SiemensPLCVariableBrowsePageForm p500SiemensPLCVariableListPageForm = AppSession.GetAppBean("SiemensPLCVariableBrowsePageForm").GetValue<SiemensPLCVariableBrowsePageForm>();
-                p500SiemensPLCVariableListPageForm.Tag = args;
-                p500SiemensPLCVariableListPageForm.ShowDialog(GUIStack.Peek());
-            }
-
+            return AppSession.GetAppBean("SiemensPLCVariableBrowsePageForm").GetValue<SiemensPLCVariableBrowsePageForm>();
         }
 
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
     }
 
     [AppUI(Name = "ModBusRTUSlaveDeviceTreeNode", Type = typeof(ModBusRTUSlaveDeviceTreeNode))]
-    public class ModBusRTUSlaveDeviceTreeNode : P500PLCDeviceTreeNode
+    public class ModBusRTUSlaveDeviceTreeNode : P500VariableListDeviceTreeNode
     {
         /// <summary>
         /// The empty body means clicking a Modbus node triggers nothing from this class.
@@ -85,28 +101,10 @@
         public override void OnClick()
         {
         }
-        public ModBusRTUSlaveDeviceTreeNode()
+
+        protected override System.Windows.Forms.Form GetVariableListForm()
         {
-            string VariableListName = TATKConfiguration.LanguageHelper.Translate("${PLC.GUI.Button.Variables}");
-
-            System.Windows.Forms.ToolStripMenuItem variableListButton = new System.Windows.Forms.ToolStripMenuItem();
-            variableListButton.Text = VariableListName;
-            variableListButton.Click += VariableListButton_Click;
-            ContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { EditDeviceButton, DeleteDeviceButton, variableListButton });
-        }
-
-        private void VariableListButton_Click(object sender, EventArgs e)
-        {
-            Newtonsoft.Json.Linq.JToken args = Tag as Newtonsoft.Json.Linq.JToken;
-            if (args != null)
-            {
-                // The variable form is resolved as a plain Form and receives the node's Tag, the
-                // same device JToken checked above.
-                System.Windows.Forms.Form p500MitsubishiPLCVariableListPageForm = AppSession.GetAppBean("ModBusSlaveVariableListPageForm").GetValue<System.Windows.Forms.Form>();
-                p500MitsubishiPLCVariableListPageForm.Tag = Tag;
-                p500MitsubishiPLCVariableListPageForm.ShowDialog(GUIStack.Peek());
-            }
-
+            return AppSession.GetAppBean("ModBusSlaveVariableListPageForm").GetValue<System.Windows.Forms.Form>();
         }
 
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
